The helper that runs a macro and closes its message box copes with only one box per run. If a second one appears, nobody closes it, and the test waits for ever without a word about what was on screen. A macro run that stalls for any other reason has the same effect, and one that throws does so on a bare thread, where it can take the whole test run down. Every box should be closed and checked, and a run that throws or never ends should fail its own test with a useful message.

Execute starts MacroExecute on its own STA thread and polls every 100 milliseconds until that thread ends. On each poll it goes through the open forms, and when it finds a MessageBoxForm with a handle it reads msgbox_text and posts a Close. The condition for doing so begins with text == null, and that is the weak point. The single variable has two jobs: it is the result handed back to the test, and it is the mark that a box has already been dealt with.

Once the first box has been read, text is no longer null and the condition is false for every form after it. A second box is therefore seen on each poll and skipped on each poll. Its modal loop keeps the thread alive, run.Join(100) keeps returning false, and the while loop has no other way out. The test neither passes nor fails, and the second text, which is exactly what one would want to know, is never reported.

Take a run that shows "Not All Commands Executed" and then, through some regression, another box. Under the present code text becomes the first string, the first box closes, and the loop spins for good. With the new code both texts are collected in order, both boxes close, the thread ends, and the test that expects only "Not All Commands Executed" fails with the two strings side by side.

Simply dropping the null check is not the answer. Close is posted with BeginInvoke, so a box can still be among the open forms at the next poll, and it would then be read and closed again. Comparing texts is no better, because two separate boxes may carry the same words. What identifies a box is the form object itself, so I keep a list of forms already closed next to the list of texts, and skip a form only if that very object is in the list. The handle check stays, so a box found too early is simply picked up on a later poll.

That changes the result from a string or null to an array of strings, empty when nothing was shown. The two existing assertions become comparisons with a one-element array. They are stricter than before: they still pin the exact wording, and they now also say that there is exactly one box. Since a second box would hang both tests today, one box is what they already rely on.

The second way to wait for ever is a macro that blocks without showing a message box, for instance in communication or in some other form. The loop needs a limit for that. I set it at 60 seconds, measured with a Stopwatch, which is already within reach through System.Diagnostics. I have not measured how long a refused step takes, so whether 60 seconds leaves enough room for the pass-code case still has to be checked; it is meant as a backstop, not as a statement about speed. When it is exceeded the test fails and names the boxes closed so far.

Failing the test does not stop the stuck thread. It is a foreground thread today, so it could keep the test process alive after everything else is done. Making it a background thread avoids that. I prefer this to aborting it, because an abort in the middle of a network call or a modal loop could leave worse behind for the following tests.

The third gap is an exception. MacroExecute is the bare body of the thread, so anything it throws is unhandled there, which as a rule ends the process and loses the results of the other tests. I catch it in the thread, keep it, and check it after Join has returned true, at which point reading the variable from the test thread is safe. The failure message contains the whole exception, so the place it came from is not lost.

The repaired helper needs a case that really produces more than one box. Execute can take several macros and run them one after the other on the same thread; a call with a single macro still reads as it does now. The new case runs a notifying macro, a quiet one, and the notifying one again. Today's condition would leave the second box open. The new code should give "test macro execution complete." twice, which also pins that equal texts count as separate boxes.

The same case states that the quiet macro adds no box, although its command is still sent: the monitor should have received setLocationOne, setControlOne and setLocationOne, in that order. I set NotifyOnSuccessfulCompletion to false explicitly instead of leaning on its default. The time limit and the exception path get no case of their own, since forcing either would mean a deliberately slow test or a macro broken on purpose, and both are short enough to judge by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
     public class TekLinkTests : IDisposable
     {
         private const int PASSCODE = 6373;
+        // Milliseconds after which a macro run counts as stuck.
+        private const int EXECUTE_LIMIT = 60000;
         // System power "On" (a control, 'D') and "Enable Usage Report" (a location setting, 'S'),
         // as tvServerCommandHelper writes them.
         private static readonly byte[] POWER_ON = { (byte)'D', 0x00, (byte)'O', 0x00, 0x01 };
@@ -47,7 +50,7 @@
             tvTekLinkMacro macro = Macro(Step(POWER_ON, PASSCODE), Step(USAGE_REPORT_ON, PASSCODE));
             macro.NotifyOnSuccessfulCompletion = true;
 
-            Assert.Equal("test macro execution complete.", Execute(macro));
+            Assert.Equal(new[] { "test macro execution complete." }, Execute(macro));
             Assert.Equal(new[] { tvServerOperationalCommand.setControlOne, tvServerOperationalCommand.setLocationOne },
                 _monitor.Received);
         }
@@ -55,11 +58,25 @@
         [Fact]
         public void MacroExecute_StopsAtTheFirstFailingStep()
         {
-            string box = Execute(Macro(Step(POWER_ON, PASSCODE), Step(POWER_ON, PASSCODE + 1),
+            string[] boxes = Execute(Macro(Step(POWER_ON, PASSCODE), Step(POWER_ON, PASSCODE + 1),
                 Step(USAGE_REPORT_ON, PASSCODE)));
 
-            Assert.Equal("Not All Commands Executed", box);
+            Assert.Equal(new[] { "Not All Commands Executed" }, boxes);
             Assert.Equal(new[] { tvServerOperationalCommand.setControlOne }, _monitor.Received);
+        }
+
+        [Fact]
+        public void MacroExecute_ShowsABoxForEachRunThatAsksForOne()
+        {
+            tvTekLinkMacro notifying = Macro(Step(USAGE_REPORT_ON, PASSCODE));
+            notifying.NotifyOnSuccessfulCompletion = true;
+            tvTekLinkMacro quiet = Macro(Step(POWER_ON, PASSCODE));
+            quiet.NotifyOnSuccessfulCompletion = false;
+
+            Assert.Equal(new[] { "test macro execution complete.", "test macro execution complete." },
+                Execute(notifying, quiet, notifying));
+            Assert.Equal(new[] { tvServerOperationalCommand.setLocationOne, tvServerOperationalCommand.setControlOne,
+                tvServerOperationalCommand.setLocationOne }, _monitor.Received);
         }
 
         [Fact]
@@ -113,28 +130,50 @@
         }
 
         /// <summary>
-        /// Runs MacroExecute and closes the message box it shows, if any. Returns the box's
-        /// text (Mono's MessageBoxForm keeps it in msgbox_text), or null when none was shown.
+        /// Runs MacroExecute for the macros one after the other and closes every message box it
+        /// shows. Returns the boxes' texts in order (Mono's MessageBoxForm keeps its text in
+        /// msgbox_text), empty when none was shown. Fails the test when MacroExecute throws or
+        /// does not end within EXECUTE_LIMIT.
         /// </summary>
-        private static string Execute(tvTekLinkMacro macro)
-        {
-            string text = null;
-            Thread run = new Thread(() => frmTekLink.MacroExecute(macro));
+        private static string[] Execute(params tvTekLinkMacro[] macros)
+        {
+            List<string> texts = new List<string>();
+            // A closed box can still be among the open forms at the next look.
+            List<Form> closed = new List<Form>();
+            Exception failure = null;
+            Thread run = new Thread(() =>
+            {
+                try
+                {
+                    foreach (tvTekLinkMacro macro in macros)
+                        frmTekLink.MacroExecute(macro);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
             run.SetApartmentState(ApartmentState.STA);
+            run.IsBackground = true;
+            Stopwatch elapsed = Stopwatch.StartNew();
             run.Start();
             while (!run.Join(100))
             {
+                if (elapsed.ElapsedMilliseconds > EXECUTE_LIMIT)
+                    Assert.Fail("MacroExecute did not end, boxes closed: " + string.Join(", ", texts));
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (text == null && box.IsHandleCreated && box.GetType().Name == "MessageBoxForm")
+                    if (!closed.Contains(box) && box.IsHandleCreated && box.GetType().Name == "MessageBoxForm")
                     {
-                        text = (string)box.GetType().GetField("msgbox_text",
-                            BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        closed.Add(box);
+                        texts.Add((string)box.GetType().GetField("msgbox_text",
+                            BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         box.BeginInvoke((Action)box.Close);
                     }
                 }
             }
-            return text;
+            Assert.True(failure == null, "MacroExecute threw: " + failure);
+            return texts.ToArray();
         }
 
         /// <summary>
